The training workspace can only be put back to its starting state all at once. Reset wipes every listing, setting and edit history and reseeds the whole catalog, so a trainee who has damaged one example listing loses all their other work to repair it. I want to be able to restore a single training listing to its bundled fixture: fields, tags, photos, media audit and scores. The listing should keep its id and its version and SEO history. Listings that are not training fixtures, or whose fixture has left the catalog, should be left untouched and reported as not restorable.

Today the only way back to a known state is Reset. It clears the change tracker, opens a transaction, runs ExecuteDelete on ListingVersions, SeoSuggestions, SeoAudits, ListingTags, ListingImages, Listings, AppSettings and Shops, then creates a fresh shop and runs AddFixture for every entry in _fixtures. That is right for "start the course over". It is far too blunt for the common case in a training workspace, where one listing has been mangled and everything else is worth keeping. Every listing also comes back with a new id, so anything the trainee remembers by id is gone.

The first obstacle is that nothing connects a stored listing to the fixture it came from. AddFixture writes a "demo:fixture:{Id}" marker, but that key says only that a fixture was added, not which listing it became. It is also written only when fixture.Id is not null. The listing's ExternalReference holds fixture.Reference, but the trainee can edit that field, and references are not guaranteed unique. So the seeding step has to record the link explicitly, per listing, at the moment listing.Id is known.

I record the link as another AppSetting row, keyed "listing:{listing.Id}:demo-fixture". That follows the existing "listing:{listing.Id}:media-audit" pattern. The value identifies the fixture: "id:" plus fixture.Id when there is one, otherwise "reference:" plus fixture.Reference. The prefixes keep an Id and a Reference that happen to share the same text from being confused. Fixtures without an Id can still be restored, which the existing marker could not support. I considered reusing the marker's value, which is currently the constant "added". That would change the meaning of a row that existing databases already hold, and AddNewTrainingFixtures only checks that the row exists. A separate key changes nothing that existing data rests on.

Databases seeded before this link existed have no such rows. The constructor keeps existing data whenever Listings is non-empty, so those databases will be around. For them, FindFixture falls back to the first fixture whose Reference equals the listing's ExternalReference. This is a heuristic. A trainee who edited the reference gets false, and a CSV-imported listing that carries a fixture's reference would be treated as that fixture. I accept that only for link-less rows. When RestoreListing succeeds on such a listing it writes the link, so later calls no longer depend on the reference.

The other structural problem is that AddFixture does three things inline. It builds the Listing in an object initializer, saves it to get an id, then adds tags, images, the media-audit setting and scores. A restore needs the same field values and the same dependent rows, but on an existing, tracked listing. I split it into three parts. CopyFixtureFields assigns Title, Description, Price, Quantity, Currency, Materials, ExternalReference, State "draft" and RemoteId null onto a given listing. AddFixtureContent builds the file-URI media copy and adds tags, images and the media-audit row, then sets SeoScore and QualityScore. AddFixture itself creates the listing with ShopId, copies the fields, saves, writes the link and the existing marker, calls the content step, and saves again. Seeding produces the same rows as before plus the one link row. The restore cannot drift from seeding because both run the same code.

One detail changes in that extraction. Image rows used shop.Id, and the content step has no shop, so it uses listing.ShopId. During seeding these are equal because the listing was just created with ShopId = shop.Id. During a restore it is the right value anyway, and the editor view model already takes ShopId from the listing when it adds uploaded images.

RestoreListing starts the way Reset does, with ChangeTracker.Clear. The editor and list view models share this DbContext and may hold tracked entities with unsaved edits. Without the clear, the next SaveChanges could write stale values over the restored ones. It then loads the listing, resolves the fixture, and returns false before opening any transaction when either is missing, so a failed call changes nothing. Inside the transaction it deletes that listing's ListingTags and ListingImages and its media-audit setting with filtered ExecuteDelete. It copies the fields onto the tracked listing, adds the fixture content, writes the link if absent, saves, commits and clears the tracker again.

I deliberately leave ListingVersions, SeoAudits and SeoSuggestions alone. The point is to keep the trainee's history, and a restore is itself just another state of the listing. Deleting the audit rows would also mean guessing at foreign-key columns the method does not need.

The parameter is a long compared with l.Id in a query, not passed to Find. A comparison compiles and translates whether the key is int or long, while Find with a mismatched key type fails at runtime. Callers that hold an int id can pass it unchanged.

For an example, take a listing with id 7 seeded from a fixture with Id "mug", three photos and five tags. The trainee has renamed it and dropped two photos. Today the only remedy is Reset. That deletes everything, and the mug returns under whatever id the new insert order gives it. With the change, RestoreListing(7) returns true. Listing 7 gets the fixture's title and description back, state "draft", five tags, three images ranked 0, 1 and 2 pointing at DemoFixtures file URIs, a fresh media-audit row, and recomputed scores. Its version rows are still there.

A second example is a fixture with no Id and Reference "REF-12". Seeding now writes "listing:{id}:demo-fixture" with value "reference:REF-12" but still no "demo:fixture:" marker. AddNewTrainingFixtures therefore behaves exactly as before for it, and the comment saying such fixtures only arrive through Reset stays true. Restoring it works through the link. A listing the trainee created from scratch has no link and no matching reference, so it returns false.

Reset needs no change. It wipes AppSettings wholesale, which removes old links along with everything else, and the reseed writes new ones through AddFixture. AddNewTrainingFixtures also goes through AddFixture, so fixtures added to the catalog later get links too. If a fixture is removed from catalog.json, its linked listings stay restorable-looking but FindFixture finds no match and RestoreListing returns false, which is the outcome the task asks for.

Tests should cover several things. Seeding writes one link per fixture, with the right prefix for fixtures with and without an Id. Restoring an edited listing brings back the fixture's fields, tag count, image ranks and media-audit JSON while keeping its id and version rows. Other listings are untouched. A link-less listing with a matching ExternalReference is restored and gains a link. A listing with no link and no match, or an unknown id, returns false and changes nothing.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Self-contained training workspace: a local SQLite database under Root, seeded from the bundled
-/// catalog.json fixtures.
+/// catalog.json fixtures. Each seeded listing records which fixture it came from, so it can be
+/// restored on its own without resetting the whole workspace.
 /// </summary>
 public sealed class DemoWorkspace
 {
@@ -85,23 +86,69 @@
         Db.ChangeTracker.Clear();
     }
 
+    /// <summary>
+    /// Puts one training listing back to its fixture: fields, tags, photos, media audit and scores
+    /// are rewritten, while its Id, versions and SEO history stay. Returns false, changing nothing,
+    /// when the listing does not exist or no bundled fixture matches it.
+    /// </summary>
+    public bool RestoreListing(long listingId)
+    {
+        // Cleared first, as in Reset, so stale tracked edits are not saved over the restored values.
+        Db.ChangeTracker.Clear();
+        var listing = Db.Listings.FirstOrDefault(l => l.Id == listingId);
+        if (listing is null) return false;
+        var fixture = FindFixture(listing);
+        if (fixture is null) return false;
+        using var transaction = Db.Database.BeginTransaction();
+        var auditKey = $"listing:{listing.Id}:media-audit";
+        Db.ListingTags.Where(t => t.ListingId == listing.Id).ExecuteDelete();
+        Db.ListingImages.Where(i => i.ListingId == listing.Id).ExecuteDelete();
+        Db.AppSettings.Where(s => s.Key == auditKey).ExecuteDelete();
+        CopyFixtureFields(listing, fixture);
+        AddFixtureContent(listing, fixture);
+        // Listings matched by reference get their link now, so later reference edits do not matter.
+        var linkKey = FixtureLinkKey(listing);
+        if (!Db.AppSettings.Any(s => s.Key == linkKey)) Db.AppSettings.Add(new AppSetting { Key = linkKey, Value = FixtureKey(fixture) });
+        Db.SaveChanges();
+        transaction.Commit();
+        Db.ChangeTracker.Clear();
+        return true;
+    }
+
     private void AddFixture(Shop shop, Fixture fixture)
     {
-        var listing = new Listing {
-            ShopId = shop.Id,
-            Title = fixture.Title,
-            Description = fixture.Description,
-            Price = fixture.Price,
-            Quantity = fixture.Quantity,
-            Currency = fixture.Currency,
-            Materials = fixture.Materials,
-            ExternalReference = fixture.Reference,
-            State = "draft",
-            RemoteId = null
-        };
+        var listing = new Listing { ShopId = shop.Id };
+        CopyFixtureFields(listing, fixture);
         Db.Listings.Add(listing);
-        // Saved here so listing.Id exists for the tags, images and media-audit key below.
-        Db.SaveChanges();
+        // Saved here so listing.Id exists for the tags, images and setting keys below.
+        Db.SaveChanges();
+        // The link lets RestoreListing find this fixture again, with or without an Id.
+        Db.AppSettings.Add(new AppSetting { Key = FixtureLinkKey(listing), Value = FixtureKey(fixture) });
+        // This marker lets AddNewTrainingFixtures skip the fixture on later starts.
+        if (fixture.Id is not null) Db.AppSettings.Add(new AppSetting { Key = $"demo:fixture:{fixture.Id}", Value = "added" });
+        AddFixtureContent(listing, fixture);
+        Db.SaveChanges();
+    }
+
+    private static void CopyFixtureFields(Listing listing, Fixture fixture)
+    {
+        listing.Title = fixture.Title;
+        listing.Description = fixture.Description;
+        listing.Price = fixture.Price;
+        listing.Quantity = fixture.Quantity;
+        listing.Currency = fixture.Currency;
+        listing.Materials = fixture.Materials;
+        listing.ExternalReference = fixture.Reference;
+        listing.State = "draft";
+        listing.RemoteId = null;
+    }
+
+    /// <summary>
+    /// Adds the tags, images and media-audit setting of a fixture and sets the scores; the listing
+    /// must already have its Id. Nothing is saved here.
+    /// </summary>
+    private void AddFixtureContent(Listing listing, Fixture fixture)
+    {
         // Media paths become file URIs inside DemoFixtures, and Etsy image and video ids are
         // cleared.
         var media = fixture.Media with {
@@ -112,14 +159,24 @@
         Db.ListingTags.AddRange(fixture.Tags.Select(t => new ListingTag { ListingId = listing.Id, Value = t }));
         // Rank follows fixture photo order, starting at 0; a missing Url is stored as an empty
         // string.
-        Db.ListingImages.AddRange((media.Photos ?? []).Select((p, i) => new ListingImage { ListingId = listing.Id, ShopId = shop.Id, Url = p.Url ?? "", Rank = i }));
+        Db.ListingImages.AddRange((media.Photos ?? []).Select((p, i) => new ListingImage { ListingId = listing.Id, ShopId = listing.ShopId, Url = p.Url ?? "", Rank = i }));
         Db.AppSettings.Add(new AppSetting { Key = $"listing:{listing.Id}:media-audit", Value = JsonSerializer.Serialize(media) });
-        // This marker lets AddNewTrainingFixtures skip the fixture on later starts.
-        if (fixture.Id is not null) Db.AppSettings.Add(new AppSetting { Key = $"demo:fixture:{fixture.Id}", Value = "added" });
         listing.SeoScore = EtsySeoScoringService.Evaluate(listing.Title, listing.Description, fixture.Tags).Score;
         listing.QualityScore = ListingQualityScoringService.Evaluate(media.Photos?.Count, media).Score;
-        Db.SaveChanges();
-    }
+    }
+
+    private Fixture? FindFixture(Listing listing)
+    {
+        var linkKey = FixtureLinkKey(listing);
+        var link = Db.AppSettings.Where(s => s.Key == linkKey).Select(s => s.Value).FirstOrDefault();
+        if (link is not null) return _fixtures.FirstOrDefault(f => FixtureKey(f) == link);
+        // Listings seeded before links were recorded are matched on their reference instead.
+        return _fixtures.FirstOrDefault(f => f.Reference == listing.ExternalReference);
+    }
+
+    private static string FixtureLinkKey(Listing listing) => $"listing:{listing.Id}:demo-fixture";
+    // Fixtures without an Id are recognised by their reference; the prefixes keep the two apart.
+    private static string FixtureKey(Fixture fixture) => fixture.Id is not null ? $"id:{fixture.Id}" : $"reference:{fixture.Reference}";
 
     public ListingsViewModel CreateListings()
         => new(Repository, new ListingVersionRepository(Db), new CsvListingImportService(Repository, Editor), new CsvListingExportService(Repository),
